Every fixture start costs more wall-clock time than it needs to, and the KspKSeFClient tests build several private fixtures on top of the shared one. The constructor polls the server's output every 100 ms, copying the whole log each time. It only starts making the RSA key pair and PEM files once the server is up, even though they have nothing to do with the server. If the stand-in exits early, for example on a bad setting, the constructor still sits out the full 30 seconds. Fixture start-up should be as short as the server allows.

The fixture constructor does three things in strict sequence. It starts the stand-in server as a child dotnet process. It spins in a loop of at most 300 iterations, sleeping 100 ms each time, until the accumulated log contains "Application started". Only then does it generate a 2048-bit RSA key, self-sign a certificate and write cert.pem and an AES-256 encrypted PKCS#8 key.pem, the key derived with 10000 iterations of SHA-256. All of this runs once per fixture. The shared "ksef" collection needs one instance, but the client tests also build their own fixtures, with "--exportPackageCap 2", with "--batchProcessingSeconds 60" and with the parameterless constructor in a using. So the cost repeats and sits directly in the suite's run time.

There are three distinct wastes. First, polling granularity. The startup line is noticed only at the next 100 ms tick, so on average about 50 ms and at worst a full 100 ms is lost after the server is actually ready. Second, each tick calls the Log getter. It takes the lock and copies the entire StringBuilder into a new string just to run Contains on it. That happens while the output thread may be trying to take the same lock to append. The copy grows with everything the server prints during startup. Third, and largest, the key generation and the password-based encryption are pure CPU work with no dependency on the server. Yet they only begin after the server has finished booting, so the two never overlap.

There is also a failure path that burns time needlessly. If the stand-in dies at startup, perhaps because a test passes a setting it rejects or the dll is missing, its stdout closes and no startup line ever appears. The loop then runs all 300 iterations and gives up after about 30 seconds. The existing comment already says the constructor does not check whether the line appeared. So nothing is gained by those 30 seconds; the test fails later anyway, only slower.

My plan is to let the output handler itself signal readiness instead of having the constructor poll. The OutputDataReceived handler already sees every line individually. After appending under the lock, it can check that single line for "Application started" and complete a TaskCompletionSource. The constructor then blocks on started.Task.Wait with a 30 second timeout. That wakes it the moment the line is logged and never copies the log. The same handler also completes the source when e.Data is null. The Process class raises exactly that when the redirected stream ends, which for a server process means it has exited. The constructor then stops waiting at once rather than timing out.

I choose TaskCompletionSource over a ManualResetEventSlim deliberately. An event would want disposing in Dispose. But Dispose kills the server, and killing it produces a final null OutputDataReceived callback on a thread-pool thread. Calling Set on an already disposed event there would throw ObjectDisposedException on a background thread, which can take the test host down. TrySetResult on a TaskCompletionSource needs no disposal. It is also idempotent, so a second "Application started" line, the later null at exit, or the null raised after Kill are all harmless no-ops. I create it with RunContinuationsAsynchronously so the output thread never ends up running anything inline. Only a blocking Wait is attached today, so this is just cheap insurance.

The order inside the handler matters. The append under the lock happens before the signal. So when the constructor resumes, Log is guaranteed to already contain the startup line, exactly as it did with the polling loop. Tests that later assert on fx.Log, such as the check for "/v2/auth/token/refresh", see the same accumulated text as before. Checking one line rather than the whole log is equivalent here, because the phrase is printed on a single line and cannot straddle two.

For the overlap, I move the whole certificate block to between BeginOutputReadLine and the wait. The server is already running by then, and the key generation, self-signing and both file writes proceed while it boots. The files live in Dir, which exists from field initialisation, and Cert and Key are plain path properties. Nothing in that block touches the server, so moving it changes no result. The subject "CN=Jan Kowalski, SERIALNUMBER=TINPL-1111111111", the one-day backdating, the one-year validity and the PBE parameters stay exactly as they are, so RunSigned and the client tests get the same kind of certificate and key.

The timeout needs a word. Before, the bound was 300 ticks of 100 ms measured from server start. Now it is 30 seconds measured from the end of certificate generation. So the absolute worst case is the certificate time plus 30 seconds, slightly longer than before. In practice the wait now ends as soon as the line arrives or the output closes, so the slow branch is only reached if the server hangs silently. Exceptions do not change: Task.Wait with a TimeSpan returns false on timeout rather than throwing, just as the loop simply fell through. If key generation throws, the server process is left running, exactly as it would have been when the same throw happened after the wait.

Two worked cases make the difference concrete. Take a server whose startup line is printed while the key is still being generated. With the present lines, the constructor notices it at the next 100 ms tick, then starts RSA generation and encryption. The total is server boot, rounded up to a tick, plus the certificate time. With the new lines the two run side by side and the total is roughly the larger of the two; the wait returns immediately because the task is already complete. Now take a fixture built with a setting the stand-in rejects so that it exits at once. Today that costs all 300 iterations, about 30 seconds, before the constructor returns. With the new lines the null line completes the task and the constructor returns right after the files are written.

A few comments need mending so they stay true. The file header currently says the fixture waits for the startup line and then writes the certificate, which will be the wrong way round. The comment on the handler should mention the signal and the null case. The comment above the wait must drop the 300 × 100 ms arithmetic and describe the 30 second bound and the unchanged fact that the constructor does not verify the line appeared. I also add a short field comment for the new TaskCompletionSource.

No public or internal member changes. The parameterless and the string constructors keep their signatures. Dir, Root, Url, Cert, Key, Log, Invoice, Run, RunSigned and Dispose behave as before, and Dispose stays a plain Kill. What a test would reasonably pin down follows from this. After construction, fx.Log must contain "Application started" for a healthy server. A fixture whose server exits early must still construct without the long stall, with cert.pem and key.pem present in Dir. Disposing a fixture must not raise anything from the handler's late null callback.

@@ -1,7 +1,8 @@
 /*
  * Starts the KsefApi server as a child dotnet process on a loopback port found by binding port 0,
- * and collects its console output. It waits for the server's startup line, then writes a
- * self-signed RSA certificate and an encrypted PEM key into a new temp folder. Tests make FA(3)
+ * and collects its console output. While the server boots it writes a self-signed RSA
+ * certificate and an encrypted PEM key into a new temp folder, then waits until the server's
+ * startup line is logged or its output ends. Tests make FA(3)
  * invoice files with Invoice and run the built KsefClient20 tool with Run or RunSigned; Dispose
  * kills the server. The parameterless constructor serves the shared "ksef" collection. The
  * internal one lets a test start its own server with extra settings.
@@ -37,6 +38,9 @@
         public string Key => Path.Combine(Dir, "key.pem");
         private readonly Process server;
         private readonly StringBuilder log = new StringBuilder();
+        // Completed by the output handler when the startup line is logged or the output ends, so
+        // the constructor can wait for it without polling the log.
+        private readonly TaskCompletionSource started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public KsefFixture() : this("")
         {
@@ -55,13 +59,20 @@
             while (!Directory.Exists(Path.Combine(Root, "stubs"))) Root = Path.GetDirectoryName(Root.TrimEnd('/'));
             server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"{Root}/stubs/KsefApi/bin/Debug/net10.0/KsefApi.dll --urls {Url} {standInSettings}") { RedirectStandardOutput = true } };
             // Output lines arrive on another thread, so appends and the Log getter share one lock.
-            server.OutputDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            // After appending, the handler completes started on the startup line, or on a null
+            // line, which marks the end of the output: the server has exited and the line cannot
+            // come any more. The append comes first, so Log already holds the line when the
+            // constructor resumes.
+            server.OutputDataReceived += (s, e) =>
+            {
+                lock (log) log.AppendLine(e.Data);
+                if (e.Data == null || e.Data.Contains("Application started")) started.TrySetResult();
+            };
             server.Start();
             server.BeginOutputReadLine();
-            // Waits up to 300 × 100 ms, about 30 seconds. The loop ends either way, and the
-            // constructor does not check whether the line appeared.
-            for (int i = 0; i < 300 && !Log.Contains("Application started"); i++) Thread.Sleep(100);
 
+            // The key pair and files do not depend on the server, so they are made while it boots
+            // rather than after it has started.
             using var rsa = RSA.Create(2048);
             // The subject's SERIALNUMBER carries the NIP 1111111111 with the TINPL- prefix.
             // Validity starts a day back, so the certificate is already valid when it is created.
@@ -71,6 +82,10 @@
             // PKCS#8 private key, encrypted with AES-256-CBC and SHA-256 over 10000 iterations,
             // using the fixture's password.
             File.WriteAllText(Key, rsa.ExportEncryptedPkcs8PrivateKeyPem(Password, new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 10000)));
+
+            // Waits up to 30 seconds for the handler's signal instead of polling the log. The wait
+            // ends either way, and the constructor does not check whether the line appeared.
+            started.Task.Wait(TimeSpan.FromSeconds(30));
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
